In DropInfoCurrencyItem, every assignment to AssetIcon puts another icon on the background and leaves the earlier one there, so a tile whose icon changes shows two currencies on top of each other. The icon is also centred horizontally for a background 160 wide, whatever width the background really has, while its vertical position follows the real height. A tile should show only the icon assigned last, centred on its background in both directions, and assigning null should leave the background bare instead of failing. On a background 160 wide, a first icon must appear exactly where it does now.

The AssetIcon setter does two jobs today: it computes a position for the incoming ImageLoaderBase, and it calls mc_background.AddChildAt with mc_background.NumChildren as the index. It keeps no reference to what it has added. Once the setter returns, the class has no record of which child of the background is the icon, so a second assignment cannot take the first icon away. That missing reference is the cause of the stacking.

Because the index is always the current child count, the newest icon is drawn on top. Where the images are opaque and have the same shape, the mistake could pass unnoticed. Currency icons probably have transparent areas, however, and the earlier icon would then show through them. Even when it is fully covered, the old loader stays in the display list and the child count grows by one with each assignment.

Take a background that has three children of its own and is 160 wide and 140 high. Under the present lines the first icon gets X = 30 and Y = 20, and the count becomes 4. A second icon gets the same X and Y, and the count becomes 5, with both icons in the same spot. Under the new lines the first assignment gives the same 30, 20 and 4. The second one takes the first icon out, which brings the count back to 3, and then adds the new icon at 30 and 20, so the count is 4 again.

The horizontal position is a second fault in the same setter. The vertical offset uses AssetHeight, which returns mc_background.Height, but the horizontal offset uses a local width fixed at 160. If the background is 200 wide, the present code still gives X = 30, which leaves 30 on the left and 70 on the right of an icon treated as 100 wide. With the real width the result is (200 - 100) / 2 = 50, which is centred. I add AssetWidth beside AssetHeight so that both axes follow the same rule, and for a width of 160 the result remains 30.

To fix the stacking I keep the icon in a private field, currentIcon, and remove exactly that object before placing the next one. The alternative that the code itself suggests is to remove the topmost child, since the icon always goes in at the end. That is fragile: if anything else is laid over the background after the icon, the wrong child disappears, and on the first assignment a piece of the background itself would go. A reference to the icon has neither problem.

Another option is a permanent holder sprite for the icon, emptied on each assignment. It would add a level to the display tree and would still need a removal call, so it gains nothing here. I prefer to leave the icon as a direct child of mc_background, as it is today, in case other code relies on that structure.

The order of the steps matters. The setter has to remove the old icon before it measures the background, because in a Flash-style display list the size of a sprite normally includes its children. An earlier icon whose image is larger than the background could therefore enlarge Width or Height and shift the next icon. Removing it first also means that NumChildren counts only the other children when it is read as the insertion index.

The same order covers assigning the same loader twice. Today that asks AddChildAt to insert an object that is already a child, at an index equal to the full count, and the outcome depends on how the engine treats that case. With the removal first, the loader is simply taken out, positioned again and put back on top, so no separate comparison with the current icon is needed.

Null needs a decision. Today a null value fails at asset.X with a NullReferenceException, before anything on the tile changes. With the removal first, leaving that failure in place would take the old icon away and then throw, which is a worse state than before. Since the tile now has the idea of one current icon, null has a natural meaning, namely no icon. The setter therefore returns after the removal, and the background stays bare. A caller that relies on the exception is unlikely, because the property is private to this partial class.

I leave the size convention alone. The icon is treated as a square with a side of 100, and its real dimensions are not consulted. An ImageLoaderBase probably does not know its final size until the image has loaded, so reading it in the setter could give zero and push the icon off centre. The number moves from the local miniWidth to the constant IconSize, because it serves as a height as much as a width. I also do not dispose of the replaced loader, since the code that created it may still want to use it.

The removal relies on RemoveChild, the usual counterpart of AddChildAt in a Flash-style display API, and Width is likewise the counterpart of the Height that is already read. One thing still has to be checked: how RemoveChild behaves if some other code has already detached the icon from mc_background. Within the new lines the field and the display list change together, in PlaceIcon and RemoveIcon, so they cannot drift apart through this setter.

A test should assign two different loaders and check that the child count rises by one in total, that the second loader is the topmost child and that the first is no longer on the background. It should pin X = 30 and Y = 20 for a background of 160 by 140, and X = 50 for one that is 200 wide. It should also assign the same loader twice, assign null after an icon, and assign null to a tile that never had one, expecting one icon in the first case and a bare background in the other two.

@@ -1,5 +1,6 @@
 /*
  * A drop-info tile for a currency. It holds the currency id and lays an icon over its background.
+ * The background carries one icon at a time: a new icon takes the place of the one before it.
  * When tapped, it opens an info alert in the menu that holds it. The constructor throws when the
  * drop-info currency bridge doesn't exist.
  */
@@ -27,23 +28,32 @@
 [FastAccess]
 public partial class DropInfoCurrencyItem : Flash.Sprite
 {
+#region Constants
+
+/// <summary>
+/// The side of the square that the icon is treated as filling, whatever size its image has.
+/// </summary>
+private const float IconSize = 100;
+
+#endregion
+
 #region Properties
 
+/// <summary>
+/// The icon over the background. A new icon replaces the one before it; null leaves the
+/// background bare.
+/// </summary>
 private ImageLoaderBase AssetIcon
 {
     set
     {
-        var asset = value;
-        float width = 160;
-        float miniWidth = 100;
-        // The icon is treated as 100 wide in a 160 slot, so X = (160 - 100) / 2 = 30; a 140-high
-        // background gives Y = 20.
-        asset.X = (width - miniWidth) / 2f;
-        asset.Y = (AssetHeight - miniWidth) / 2f;
-        // Added at the background's child count, so it sits on top of the background's other
-        // children.
-        mc_background.AddChildAt(asset, mc_background.NumChildren);
+        // The old icon goes first, so that it counts neither in the background's size nor among
+        // its children when the new one is placed.
+        RemoveIcon();
+        if (value == null)
+            return;
 
+        PlaceIcon(value);
     }
 }
 
@@ -53,6 +63,14 @@
 private float AssetHeight
 {
     get { return mc_background.Height; }
+}
+
+/// <summary>
+/// The width of the item's slot: its background's.
+/// </summary>
+private float AssetWidth
+{
+    get { return mc_background.Width; }
 }
 
 /// <summary>
@@ -70,6 +88,8 @@
 public string CurrencyId;
 public Game.RewardType RewardType;
 private Flash.Sprite mc_background;
+// The icon now on the background (null when there is none).
+private ImageLoaderBase currentIcon;
 
 #endregion
 
@@ -90,6 +110,32 @@
 #endregion
 
 #region Methods
+
+/// <summary>
+/// Centres the icon on the background and remembers it as the current one.
+/// </summary>
+private void PlaceIcon(ImageLoaderBase icon)
+{
+    // A background 160 wide and 140 high gives X = (160 - 100) / 2 = 30 and Y = 20.
+    icon.X = (AssetWidth - IconSize) / 2f;
+    icon.Y = (AssetHeight - IconSize) / 2f;
+    // Added at the background's child count, so it sits on top of the background's other
+    // children.
+    mc_background.AddChildAt(icon, mc_background.NumChildren);
+    currentIcon = icon;
+}
+
+/// <summary>
+/// Takes the current icon, if there is one, off the background.
+/// </summary>
+private void RemoveIcon()
+{
+    if (currentIcon == null)
+        return;
+
+    mc_background.RemoveChild(currentIcon);
+    currentIcon = null;
+}
 
 private void TouchEndHandler(object sender, Flash.TouchEventArgs touchEvent)
 {
